Negative measurements on a planted grape are mishandled. A negative grass width passes validation when a positive row gap is set, and the grassed surface can come out negative, or the calculation can fail outright when the plot surface is negative. A negative grass width should always be refused with the existing grass width error. The grassed surface should be zero whenever the surface, row gap or grass width is negative.

The grass width check has two clauses: a missing row gap with a non-zero width, and a width greater than the row gap. Neither looks at the sign on its own. With a row gap of 250 and a grass width of -50, the first clause is false because the gap is present, and the second is false because -50 is not greater than 250, so no error is added. The same -50 with no row gap is refused, which shows that the negative case is an oversight and not a choice.

The calculation has a similar hole. CalculateGrassingSurface only stops early when the grass width is null, then passes pg.Surface straight to CalculateWidthPlot. The plot is treated as a square, so that helper probably takes a square root; for a surface of -10000 that gives NaN, and converting NaN to decimal throws an OverflowException. PlantedGrapeView calls the calculation on its UpdatingEntity, the record being edited, so it can probably run on values that validation has not yet refused. A refusal in the check alone is therefore not enough.

I handle both sides. In the check I add a negative test and give each of the three conditions a name, keeping a single AddError with the existing GrassingGapBetweenRowsError key. A dedicated message would be more precise, but it would need a text resource elsewhere, and the existing key already marks the right field. In the calculation I return zero for a negative width, surface or row gap. Throwing would only move the failure into the view, and taking absolute values would show a plausible figure for a bad entry. I put the guards at the entry point and not in each helper, so the helpers keep their arithmetic and the rule for unusable input sits in one place.

With a row gap of 250 and a width of -50, the check goes from no error to one error. For a surface of 10000 and alternate rows, the calculation probably returns -1000 now, and it returns 0 with the guard. Two negative values also matter: a width of -300 against a gap of -250 passes today because -300 is not greater than -250, and it is refused once the sign is tested. A width of zero with no row gap stays accepted. A null row gap is not caught by the new comparison, since a lifted comparison with null is false, so it goes on to the row count as it does today.

Records already holding a negative width will now be refused when checked, which is intended. Tests should pin the -50 case with and without a row gap, the -300 against -250 case, a zero width without a gap, and exactly one error each time a width is refused. For the calculation they should expect 0 for each negative input separately, including the negative surface that must no longer throw. The existing assertions of 1000 and 0 on CalculateGrassingSurface should keep passing, provided their inputs are not negative, which I still have to check.

@@ -240,10 +240,17 @@
         return result;
       }
 
-      // With no row gap, only a zero grass width is accepted; otherwise the grass width may not
-      // exceed the row gap. Lifted comparison with a null gap is false, so the first clause alone
-      // covers that case.
-      if ((pg.GapBetweenRows == null && pg.GrassingGapBetweenRows != 0) || (pg.GrassingGapBetweenRows.Value > pg.GapBetweenRows))
+      // A negative grass width is never valid, whatever the row gap.
+      bool isNegative = pg.GrassingGapBetweenRows.Value < 0;
+
+      // With no row gap, only a zero grass width is accepted.
+      bool isWithoutRowGap = pg.GapBetweenRows == null && pg.GrassingGapBetweenRows != 0;
+
+      // Otherwise the grass width may not exceed the row gap. Lifted comparison with a null gap is
+      // false, so the previous condition alone covers that case.
+      bool isWiderThanRowGap = pg.GrassingGapBetweenRows.Value > pg.GapBetweenRows;
+
+      if (isNegative || isWithoutRowGap || isWiderThanRowGap)
       {
         result.AddError(() => pg.GrassingGapBetweenRows, BusinessErrorKindsPV.EntityRef.EntityRefBase, "Core.Parcels.Plot.Message.GrassingGapBetweenRowsError");
       }
@@ -253,10 +260,25 @@
 
     /// <summary>
     /// Calcul de la surface de grassing.
+    /// Retourne zéro si la surface ou l'une des largeurs saisies est négative.
     /// </summary>
     public static decimal CalculateGrassingSurface(PlantedGrape pg)
     {
-      if (pg.GrassingGapBetweenRows == null)
+      // Without a usable grass width there is no grassed surface to measure.
+      if (pg.GrassingGapBetweenRows == null || pg.GrassingGapBetweenRows.Value < 0)
+      {
+        return 0;
+      }
+
+      // A negative surface has no square root, so no plot width can be derived from it.
+      if (pg.Surface < 0)
+      {
+        return 0;
+      }
+
+      // A negative row gap would give a negative row count. A null gap is not caught here; it
+      // gives a row count of zero below.
+      if (pg.GapBetweenRows < 0)
       {
         return 0;
       }
